Stock figures for SKUs held as packs are wrong in the web category readers. GetCategoriasSKUWeb reports a pack's Stock_Total_Empresa from web-shipping deposits only, and a pack held solely in other deposits is labelled 'SKU' and shown with its ordinary stock. GetCategoriasProductosWeb ignores packs completely, so a product's stock disagrees with that of its own SKUs.

Pack SKUs should be recognised wherever they are held, with web stock counting only web deposits and company stock counting all of them. Product figures should follow the same rule. Ordinary SKUs, transit, reserved and on-order figures, column names and signatures must stay as they are.

The SKU query has a clear rule for packs: when a SKU has pack stock, the pack quantity replaces the ordinary deposit figure, and Tipo_SKU says 'PACK'. The rule is sound, but the number it works with is too narrow. The STOCK_PACKS subquery sums Stock_Deposito under `where Deposito.Envio_Web = 1`, and that single Cantidad_Pack then serves three purposes: web stock, company stock and the decision whether the SKU is a pack at all.

Only the first of those purposes wants the web filter. For an ordinary SKU, Stock_Total_Empresa comes from TOTAL_EMPRESA_CON_TRANSITO, which is not limited to web deposits. For a pack the same column silently becomes a web-only number, so one column means two different things depending on the row.

The third purpose goes wrong more quietly. If every pack of a SKU sits in a deposit that does not ship for the web, the filter removes all its rows, Cantidad_Pack is null, and the query falls back to the ordinary figures and the label 'SKU'. Whether something is a pack should not depend on which deposit holds it today.

The product query has the opposite fault: it does not know about packs. Its deposit subquery adds Stock_deposito for every SKU of the product, and its company subquery adds Stock_Deposito + Stock_Transito in the same way. The figure that the SKU query deliberately discards for a pack is therefore exactly the one that flows into the product total.

Some numbers make it concrete. Take a product with SKU A, ordinary, with 10 in web deposits and a company total of 15. SKU B is a pack SKU whose ordinary functions give 30 in web deposits and 40 for the company, while its pack stock is 12 in a web deposit and 20 in another. Today the SKU query shows A as 10 and 15, and B as 12 and 12. The product query shows 10 + 30 = 40 and 15 + 40 = 55, which matches neither the SKU rows nor the pack stock.

With the new rule B shows 12 for the web and 12 + 20 = 32 for the company. A is untouched. The product shows 10 + 12 = 22 and 15 + 32 = 47, which is what the two SKU rows add up to.

The second case is B with only the 20 packs in the non-web deposit. Today it comes out as 'SKU', with 30 as web stock and 40 as company stock. Afterwards it is 'PACK', with 0 for the web and 20 for the company. The drop from 30 to 0 is the most visible effect for anyone reading these tables, and I think it is right: the query already holds that pack stock replaces ordinary stock, and none of that pack stock can ship for the web.

To get both numbers I drop the where clause and move the condition into the aggregate. One sum covers every deposit, and the other counts Stock_Deposito only when Envio_Web is 1 and adds 0 otherwise. I call them Cantidad_Pack_Total and Cantidad_Pack_Web instead of keeping Cantidad_Pack, because a name that does not say which deposits it covers is how the two meanings got mixed. The pack test then looks at the total. Whenever the total has a value, the web sum has one too, since each row with stock contributes either its quantity or a 0, so the SKU query needs no further null handling there.

Both readers need this same derived table, so I put its text in one private constant and concatenate it into the queries. Copying it into the product query would be simpler to read in place, but it would leave two definitions of a pack to drift apart, and that disagreement is what I am fixing. A new database view would also share it, but it would tie the code to a schema change for no gain.

In the product query, I join the pack table to the ordinary rows by ID_SKU_EMPRESA and count ordinary deposit stock only where Cantidad_Pack_Total is null. The pack table has one row per ID_SKU_EMPRESA, so this join cannot multiply the rows being summed. A separate STOCK_PACKS subquery, grouped by product and limited to the same company parameter, then brings the pack quantities back in. I prefer that to adding packs inside the ordinary subqueries, where a pack would be repeated for each ordinary row of its SKU, or lost if it had none.

The select list adds the two parts, each wrapped in ISNULL. A product made only of packs, one without any packs, and one with no stock at all each get a number rather than a null. For a product without packs the added part is 0 and the ordinary part is the same sum as before. The converted values stay decimal, so the column keeps its type family.

Transit needs a decision. The SKU query takes Stock_Transito_Depositos_Web from the ordinary subquery even for a pack, so I leave the product's transit sum covering every SKU. Company stock is different: for a pack, the SKU query replaces the whole figure, ordinary transit included, so the product's company subquery leaves out both parts for those SKUs. Pack stock is also still read at GETDATE(), while the ordinary company total uses GETDATE()+1. I keep both dates, because nothing here suggests that the pack date is wrong.

The cost is that the product query evaluates the pack function three times, once in each ordinary subquery and once for the pack totals. That is probably acceptable for a reader that already runs several stock functions over the company, but it is worth checking on a large catalogue. It also remains to be checked that the function returns rows only for SKUs that really are packs. The existing label already depends on that for web deposits, and now it matters for the others as well.

Callers are not affected in how they call or read. I know the product reader is called with a product code and a web and that one row is expected back; the new join is grouped by product, so it adds no rows. Tests should pin the two-SKU product above with its 12, 32, 22 and 47, the pack held only outside web deposits with its 'PACK' label, 0 and 20, and a product without packs whose figures do not move. The comments beside both queries also have to change, since the one in the SKU reader says that a single quantity fills both columns.

@@ -22,6 +22,20 @@
     public partial class ServerFacade
     {
         /// <summary>
+        /// Pack stock with one row per ID_SKU_EMPRESA, used as a derived table by the product and
+        /// the SKU query so that both treat packs alike. Cantidad_Pack_Total counts every deposit,
+        /// and a SKU for which it is not null is a pack. Cantidad_Pack_Web counts only deposits
+        /// with Envio_Web = 1, and is 0 for a pack held only in other deposits.
+        /// </summary>
+        private const string SqlStockPacksPorSkuEmpresa = @"
+                                select ID_SKU_EMPRESA
+                                    ,SUM(case when Deposito.Envio_Web = 1 then Stock_Deposito else 0 end) Cantidad_Pack_Web
+                                    ,SUM(Stock_Deposito) Cantidad_Pack_Total
+                                from GET_STOCK_PACKS_DEPOSITOS_A_FECHA(GETDATE(),null ,null)
+                                inner join Deposito on Deposito.ID_Deposito = GET_STOCK_PACKS_DEPOSITOS_A_FECHA.ID_DEPOSITO
+                                group by ID_SKU_EMPRESA";
+
+        /// <summary>
         /// Returns the active products of the current company that have Habilitado_Canales_Web = 1
         /// and a CATEGORIAS_WEB row. Each row carries the product's web settings, its ten category
         /// values, the PRODUCTO_ALL_CATEGORIAS columns, an image count and stock summed over the
@@ -43,6 +57,11 @@
                     // Envio_Web = 1. Stock_Reservado sums lines of invoices with suspendida = 1,
                     // Stock_On_Order sums Cant_Pendiente of unfinished orders, and
                     // Stock_Total_Empresa sums deposit plus transit at GETDATE()+1.
+                    // For a SKU held as packs, the pack quantity takes the place of its ordinary
+                    // stock in Stock_Depositos_Web and Stock_Total_Empresa, as it does in
+                    // GetCategoriasSKUWeb: the ordinary sums skip those SKUs and STOCK_PACKS adds
+                    // their packs. Stock_Transito_Depositos_Web keeps the ordinary transit of
+                    // every SKU.
                     // PARAM_ID_EMPRESA comes from this.Empresa.ID; when either is null the
                     // PRODUCTO_EMPRESA join compares with NULL, matches nothing, and the table
                     // comes back empty.
@@ -53,11 +72,13 @@
                                     producto.Nombre Nombre, 
                                     Temporada.Nombre Temporada,
                                     Producto_empresa.Fecha_Inicio_Venta,
-                                    ISNULL(CONVERT(decimal(14,0),r.Stock_Deposito),0)  as Stock_Depositos_Web,
+                                    ISNULL(CONVERT(decimal(14,0),r.Stock_Deposito),0)
+                                        + ISNULL(CONVERT(decimal(14,0),STOCK_PACKS.Cantidad_Pack_Web),0) as Stock_Depositos_Web,
                                     ISNULL(CONVERT(decimal(14,0),r.Stock_Transito),0)  as Stock_Transito_Depositos_Web,
                                     ISNULL(CONVERT(decimal(14,0),STOK_RESERVADO.Total_Reservado),0) as Stock_Reservado,
                                     ISNULL(CONVERT(decimal(14,0),STOCK_ON_ORDER.Total_On_Order),0) as Stock_On_Order,
-                                    ISNULL(CONVERT(decimal(14,0),STOCK_EMPRESA.TOTAL_EMPRESA_CON_TRANSITO),0) as Stock_Total_Empresa,
+                                    ISNULL(CONVERT(decimal(14,0),STOCK_EMPRESA.TOTAL_EMPRESA_CON_TRANSITO),0)
+                                        + ISNULL(CONVERT(decimal(14,0),STOCK_PACKS.Cantidad_Pack_Total),0) as Stock_Total_Empresa,
                                     convert(varchar(100),isnull(Prod_CANT_IMG.IMAGENES,0)) Cant_Imagenes_Producto,
                                     CATEGORIAS_WEB.HABILITADO,
                                     CATEGORIAS_WEB.NOMBRE_PRODUCTO,
@@ -85,7 +106,12 @@
 			                    inner join CATEGORIAS_WEB on CATEGORIAS_WEB.Id_Producto = producto.ID_Producto
                                 LEFT OUTER JOIN PRODUCTO_ALL_CATEGORIAS ON PRODUCTO_ALL_CATEGORIAS.ID_PRODUCTO= producto.ID_Producto  
                                 left outer join 
-		                        (select ID_Producto,sum(Stock_deposito) as Stock_Deposito, SUM (stock_transito) Stock_Transito from [GET_STOCK_DEPOSITOS_A_FECHA](getdate(),null,null) stk
+		                        (select ID_Producto
+                                    ,sum(case when packs.Cantidad_Pack_Total is null then Stock_deposito else 0 end) as Stock_Deposito
+                                    ,SUM (stock_transito) Stock_Transito
+                                from [GET_STOCK_DEPOSITOS_A_FECHA](getdate(),null,null) stk
+                                left outer join (" + SqlStockPacksPorSkuEmpresa + @"
+                                ) packs on packs.ID_SKU_EMPRESA = stk.id_sku_empresa
 			                    inner join Deposito  on Deposito.ID_Deposito=stk.ID_DEPOSITO
 				                inner join sku_empresa on sku_empresa.ID_SKU_EMPRESA = stk.id_sku_empresa
                                 inner join sku  on sku.ID_SKU = sku_empresa.ID_SKU
@@ -112,7 +138,11 @@
                                 group by id_producto
                                 ) STOCK_ON_ORDER on STOCK_ON_ORDER.id_producto=producto.ID_Producto
                                 left outer join (
-                                select ID_Producto,SUM(Stock_Deposito + Stock_Transito) as TOTAL_EMPRESA_CON_TRANSITO from [GET_STOCK_SKU_SUCURSALES_A_FECHA](GETDATE()+1) skuSucFecha
+                                select ID_Producto
+                                    ,SUM(case when packs.Cantidad_Pack_Total is null then Stock_Deposito + Stock_Transito else 0 end) as TOTAL_EMPRESA_CON_TRANSITO
+                                from [GET_STOCK_SKU_SUCURSALES_A_FECHA](GETDATE()+1) skuSucFecha
+                                left outer join (" + SqlStockPacksPorSkuEmpresa + @"
+                                ) packs on packs.ID_SKU_EMPRESA = skuSucFecha.id_sku_empresa
                                  inner join sku_empresa on sku_empresa.ID_SKU_EMPRESA = skuSucFecha.id_sku_empresa
                                 inner join sku  on sku.ID_SKU = sku_empresa.ID_SKU
                                 where sku_empresa.id_Empresa=@PARAM_ID_EMPRESA
@@ -120,6 +150,17 @@
                                 ) STOCK_EMPRESA on STOCK_EMPRESA.ID_Producto=producto.ID_Producto                            
                                 left outer join (SELECT ID_Producto,COUNT(*) IMAGENES FROM VW_IMAGENES_SKU
                                  group by VW_IMAGENES_SKU.ID_Producto) Prod_CANT_IMG on Prod_CANT_IMG .ID_Producto=producto.ID_Producto
+                                left outer join (
+                                select ID_Producto
+                                    ,SUM(packs.Cantidad_Pack_Web) Cantidad_Pack_Web
+                                    ,SUM(packs.Cantidad_Pack_Total) Cantidad_Pack_Total
+                                from (" + SqlStockPacksPorSkuEmpresa + @"
+                                ) packs
+                                inner join sku_empresa on sku_empresa.ID_SKU_EMPRESA = packs.ID_SKU_EMPRESA
+                                inner join sku  on sku.ID_SKU = sku_empresa.ID_SKU
+                                where sku_empresa.id_Empresa=@PARAM_ID_EMPRESA
+                                group by ID_Producto
+                                ) STOCK_PACKS on STOCK_PACKS.ID_Producto=producto.ID_Producto
 			                     WHERE (@PARAM_CodigoProducto IS NULL OR producto.Codigo_Interno = @PARAM_CodigoProducto)
                                     AND PRODUCTO.Habilitado_Canales_Web=1
                                     AND (@PARAM_WEB IS NULL OR @PARAM_WEB=CATEGORIAS_WEB.WEB  )
@@ -164,11 +205,13 @@
 
                 using (MileLioEntities dbContext = this.CreateNewContext())
                 {
-                    // When the SKU has a row in the pack-stock subquery, Cantidad_Pack replaces
-                    // both Stock_Depositos_Web and Stock_Total_Empresa, and Tipo_SKU is 'PACK'.
-                    // Otherwise the ordinary sums are used and Tipo_SKU is 'SKU'. For example,
-                    // with Cantidad_Pack 12 and ordinary web stock 30, both columns show 12, while
-                    // Stock_Transito_Depositos_Web still comes from the ordinary subquery.
+                    // When the SKU has pack stock in any deposit, Tipo_SKU is 'PACK',
+                    // Cantidad_Pack_Web replaces Stock_Depositos_Web and Cantidad_Pack_Total
+                    // replaces Stock_Total_Empresa. Otherwise the ordinary sums are used and
+                    // Tipo_SKU is 'SKU'. For example, with 12 packs in web deposits, 20 in others
+                    // and ordinary web stock 30, the columns show 12 and 32, while
+                    // Stock_Transito_Depositos_Web still comes from the ordinary subquery. A pack
+                    // held only in deposits that do not ship for the web shows 0 as web stock.
                     // codigoSKU is matched against Codigo_Barras, which the result also exposes as
                     // CodigoSKU.
                     return dbContext.ExecuteQuery(
@@ -181,16 +224,16 @@
                             ,SKU_All_Categorias.* 
                             ,ALL_SKU_INFO.CALIDAD_NOMBRE
                             ,TALLE_VAL1
-                            ,(case when STOCK_PACKS.Cantidad_Pack is null then
+                            ,(case when STOCK_PACKS.Cantidad_Pack_Total is null then
                                 ISNULL(CONVERT(decimal(14,0),r.Stock_Deposito),0)
-                                else STOCK_PACKS.Cantidad_Pack end) as Stock_Depositos_Web
+                                else STOCK_PACKS.Cantidad_Pack_Web end) as Stock_Depositos_Web
                             ,ISNULL(CONVERT(decimal(14,0),r.Stock_Transito),0)  as Stock_Transito_Depositos_Web
                             ,ISNULL(CONVERT(decimal(14,0),STOK_RESERVADO.Total_Reservado),0) as Stock_Reservado
                             ,ISNULL(CONVERT(decimal(14,0),STOCK_ON_ORDER.Total_On_Order),0) as Stock_On_Order
-                            ,case when STOCK_PACKS.Cantidad_Pack is null then 'SKU' else 'PACK' end as Tipo_SKU
-                            ,(case when STOCK_PACKS.Cantidad_Pack is null then
+                            ,case when STOCK_PACKS.Cantidad_Pack_Total is null then 'SKU' else 'PACK' end as Tipo_SKU
+                            ,(case when STOCK_PACKS.Cantidad_Pack_Total is null then
                                 ISNULL(CONVERT(decimal(14,0),STOCK_EMPRESA.TOTAL_EMPRESA_CON_TRANSITO),0)
-                                else STOCK_PACKS.Cantidad_Pack end)
+                                else STOCK_PACKS.Cantidad_Pack_Total end)
                                  as Stock_Total_Empresa
                             ,ISNULL(convert(varchar(100),isnull(Prod_CANT_IMG.IMAGENES,0)),0) Cant_Imagenes_Variante
                             ,CATEGORIAS_WEB_SKU.NOMBRE_SKU
@@ -236,11 +279,7 @@
                             select ID_SKU_EMPRESA,SUM(Stock_Deposito + Stock_Transito) as TOTAL_EMPRESA_CON_TRANSITO from [GET_STOCK_SKU_SUCURSALES_A_FECHA](GETDATE()+1) 
                             group by ID_SKU_EMPRESA 
                             ) STOCK_EMPRESA on STOCK_EMPRESA.id_sku_Empresa=ALL_SKU_INFO.ID_SKU_Empresa
-                            LEFT OUTER JOIN (
-	                        select ID_SKU_EMPRESA,SUM(Stock_Deposito) Cantidad_Pack from GET_STOCK_PACKS_DEPOSITOS_A_FECHA(GETDATE(),null ,null)
-	                        inner join Deposito on Deposito.ID_Deposito = GET_STOCK_PACKS_DEPOSITOS_A_FECHA.ID_DEPOSITO
-	                        where Deposito.Envio_Web = 1
-	                        group by ID_SKU_EMPRESA
+                            LEFT OUTER JOIN (" + SqlStockPacksPorSkuEmpresa + @"
                             ) STOCK_PACKS on STOCK_PACKS.ID_SKU_EMPRESA = ALL_SKU_INFO.id_sku_Empresa
                             left outer join (
                             SELECT ID_SKU,COUNT(*) IMAGENES FROM VW_IMAGENES_SKU
